The daily reward screen only ever shows the first ten rewards. When the reward list is longer, everything from the eleventh on is invisible. If today's reward is one of those, the claim button still works, but the player never sees what is being claimed and no visible tile stands for it. Players should be able to browse the whole list ten at a time, and the screen should open on the group that holds today's reward. Claiming must always happen with today's tile in view. Lists of ten or fewer should look and behave as they do now.

The screen has ten tile slots, and the loop in OnShow walks exactly those ten. For each slot it takes the reward with the same index if there is one, and passes null to DailyItem otherwise. The comment on _maxCountItems states the consequence outright: rewards beyond the tenth are not shown. The slot count doubles as a limit on the data, and that is the actual cause. Ten slots are a reasonable layout; ten rewards are an arbitrary cut.

The cut hurts most at claim time. The claim button is enabled from UserClaimedReward and GetCurrentReward alone, without regard to whether the current reward has a tile. Take fourteen rewards with today's at index 11. Under the present lines slots 0 to 9 show rewards 0 to 9, indexes 10 to 13 appear nowhere, and the button is live. A tap claims a reward the player cannot see, and the ten tiles then told about the claim all belong to other days.

I keep the ten slots and treat them as a page over the list. The alternative is to create more slots, but the slots come from the prefab by name, and extra ones would need positions, and probably scrolling, that nothing here provides. Simply sliding the window to today's reward without any navigation is smaller, yet it would hide the early rewards instead of the late ones, which only moves the gap. Pages reuse the layout as it stands and let every reward be reached.

For fourteen rewards the page count is (14 + 9) / 10, which is 2, and index 11 falls on page 11 / 10, which is 1. The screen therefore opens on the second page: slots 0 to 3 take rewards 10 to 13, and slots 4 to 9 get null. For seven rewards the count is 16 / 10, so 1, today's page can only be 0, and slots 0 to 6 get data while 7 to 9 get null, exactly as now. An empty list gives a count of 0, which also means no navigation and ten empty tiles.

Finding today's page means locating the result of GetCurrentReward in the result of GetRewardList. I compare with object.Equals, because it does not depend on the declared types of the two and tolerates a null current reward. It does assume that the controller hands out the same object, or an equal one, in both places. That is likely but has to be checked; when nothing matches, the screen falls back to the first page, which is where it opens today.

Navigation needs two buttons, and I would rather not depend on new children in the prefab. Cloning the claim button object in InitChilds gives something that Buttons.Add already knows how to handle, and at that point no button has been registered on it for this clip. The clones keep the claim button's height on screen and take their horizontal position from the first and last slots. That places them at the two ends of the tile area if the slots run left to right, which is worth a look in the running game, as is whether the claim button is narrow enough for three to sit in a row. The labels are plain "<" and ">" so that no translation entries are needed.

The page buttons are active and registered only when there is more than one page. The two objects get their active state on every show, and that matters because the program holds this screen as one static instance: a long list on one show must not leave navigation behind for a short list on the next. OnHide unregisters the two buttons under the same page-count condition that registered them, so the pairs always match.

Building the tiles moves into ShowPage, since turning a page has to do the same work as opening the screen. It first destructs whatever tiles exist, because each tile has a gesture in a global list and dropping tiles without Destruct would leave those gestures there. The same teardown serves OnHide, so it becomes DestructTiles, which returns early when there is no tile list, as is the case on the first page of every show. Within OnShow the tiles are still built before the claim button is registered.

Reusing a slot within one show brings a new situation. On the last page some slots are hidden by empty tiles, and going back has to fill them again. DailyItem probably hides the slot object itself, and I do not want to rely on it switching the object back on, so ShowPage activates a slot before giving it a reward. Slots without a reward are left to DailyItem, as before.

Claiming from another page needs care. The listener disables the button first, and that stays first. Then, if the player has browsed away, it returns to today's page before calling the controller. The order is deliberate: the tiles are built while the reward is still unclaimed, and only afterwards told to react, which is the sequence they go through today. Switching after the claim would probably build today's tile in its claimed state and blur the effect.

At the ends of the list, the previous button is disabled on page 0 and the next button on the last page, and both are refreshed every time a page is shown. This is what keeps the listeners from asking for a negative page, in the same way that the claim listener relies on SetEnable to stop a repeated tap. The class comment and the one on _maxCountItems both describe the old limit or a single button, so they change as well.

Tests should pin the boundaries: ten rewards give one page and no navigation, eleven give two pages with a single tile on the second, and twenty give two full pages rather than three. Beyond that, a list of fourteen with today's at index 11 should open on the second page; going back should show all ten slots again; and claiming from the first page should bring the second into view before ClaimDailyReward is called. A long list followed by a short one on the same instance should show no page buttons.

@@ -1,9 +1,11 @@
 /*
  * Daily-reward screen with ten fixed tile slots and a claim button. InitChilds collects the Item0
- * to Item9 clips. Each OnShow builds DailyItem tiles from the controller's reward list, padding
- * missing entries with empty tiles, and enables the claim button only while today's reward exists
- * and is unclaimed. Claiming disables the button, tells the controller, then lets each tile react.
- * OnHide removes the button and destructs all tiles, so tiles exist only between a show and the
+ * to Item9 clips and clones the claim button into two page buttons, used only when there are more
+ * than ten rewards. Each OnShow opens the page with today's reward, builds its DailyItem tiles,
+ * padding missing entries with empty tiles, and enables the claim button only while today's reward
+ * exists and is unclaimed. Claiming disables the button, returns to today's page, tells the
+ * controller, then lets each tile react.
+ * OnHide removes the buttons and destructs all tiles, so tiles exist only between a show and the
  * next hide.
  */
 namespace App.View.Screens.DailyReward
@@ -11,7 +13,8 @@
     public class DailyRewardScreen : ScreenComponent
     {
         /// <summary>
-        /// Slots beyond the reward list stay hidden, and rewards beyond the tenth are not shown.
+        /// Slots per page. Slots beyond the reward list stay hidden, and rewards beyond the tenth
+        /// go to further pages.
         /// </summary>
         private const int _maxCountItems = 10;
 
@@ -23,6 +26,15 @@
         private System.Collections.Generic.List<DailyItem> _dailyList;
         private App.Core.ButtonsManager.SimpleButton _claimButton;
 
+        private UnityEngine.GameObject _prevButtonObject;
+        private UnityEngine.GameObject _nextButtonObject;
+        private App.Core.ButtonsManager.SimpleButton _prevButton;
+        private App.Core.ButtonsManager.SimpleButton _nextButton;
+
+        private int _pageCount;
+        private int _currentPage;
+        private int _todayPage;
+
         public DailyRewardScreen() : base(string.Empty, 580)
         {
 
@@ -51,12 +63,30 @@
             {
                 _itemList.Add(App.Core.GameObjectManager.GOManager.GetChildByName(items, "Item" + i));
             }
+
+            _prevButtonObject = CreatePageButton("PrevPageButton", _itemList[0]);
+            _nextButtonObject = CreatePageButton("NextPageButton", _itemList[_maxCountItems - 1]);
+        }
+
+        // Clones the claim button at its own height, in line with the given slot.
+        private UnityEngine.GameObject CreatePageButton(string name, UnityEngine.GameObject slot)
+        {
+            var pageButton = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(_claimButtonObject);
+            pageButton.name = name;
+            pageButton.transform.SetParent(_claimButtonObject.transform.parent, false);
+
+            var position = _claimButtonObject.transform.position;
+            position.x = slot.transform.position.x;
+            pageButton.transform.position = position;
+            return pageButton;
         }
 
         protected override void DestructChilds()
         {
             _content = null;
             _claimButtonObject = null;
+            _prevButtonObject = null;
+            _nextButtonObject = null;
             _itemList.Clear();
             _itemList = null;
         }
@@ -70,16 +100,55 @@
             Gui.BackgroundScrn.SetVisibleBottomPanel(true, true, false);
             Gui.BackgroundScrn.SetVisibleTopPanel(true, true);
 
+            var rewardList = App.Controller.DailyReward.DailyRewardController.GetRewardList();
+            var currentReward = App.Controller.DailyReward.DailyRewardController.GetCurrentReward();
+
+            _pageCount = (rewardList.Count + _maxCountItems - 1) / _maxCountItems;
+            _todayPage = 0;
+            for (var i = 0; i < rewardList.Count; i++)
+            {
+                if (object.Equals(rewardList[i], currentReward))
+                {
+                    _todayPage = i / _maxCountItems;
+                    break;
+                }
+            }
+
+            _prevButtonObject.SetActive(_pageCount > 1);
+            _nextButtonObject.SetActive(_pageCount > 1);
+            if (_pageCount > 1)
+            {
+                _prevButton = App.Core.ButtonsManager.Buttons.Add(_prevButtonObject, PrevListener);
+                _prevButton.SetLabel("<");
+                _nextButton = App.Core.ButtonsManager.Buttons.Add(_nextButtonObject, NextListener);
+                _nextButton.SetLabel(">");
+            }
+
+            ShowPage(_todayPage);
+
+            _claimButton = App.Core.ButtonsManager.Buttons.Add(_claimButtonObject, ClaimListener);
+            _claimButton.SetLabel(App.Localization.Lang.Transl("Claim reward"));
+            _claimButton.SetEnable(!App.Controller.DailyReward.DailyRewardController.UserClaimedReward() && App.Controller.DailyReward.DailyRewardController.GetCurrentReward() != null);
+        }
+
+        private void ShowPage(int page)
+        {
+            DestructTiles();
+            _currentPage = page;
+
             var todayList = App.Controller.DailyReward.DailyRewardController.GetRewardList();
 
             _dailyList = new System.Collections.Generic.List<DailyItem>();
             for (var i = 0; i < _maxCountItems; i++)
             {
-                // Example: with 7 rewards, slots 0 to 6 get data and slots 7 to 9 get null, which
-                // DailyItem turns into a hidden tile.
-                if (i < todayList.Count)
+                // Example: with 17 rewards, page 1 gives slots 0 to 6 data and slots 7 to 9 null,
+                // which DailyItem turns into a hidden tile.
+                var rewardIndex = page * _maxCountItems + i;
+                if (rewardIndex < todayList.Count)
                 {
-                    _dailyList.Add(new DailyItem(_itemList[i], todayList[i]));
+                    // An empty tile of the previous page may have hidden this slot.
+                    _itemList[i].SetActive(true);
+                    _dailyList.Add(new DailyItem(_itemList[i], todayList[rewardIndex]));
                 }
                 else
                 {
@@ -88,15 +157,33 @@
 
             }
 
-            _claimButton = App.Core.ButtonsManager.Buttons.Add(_claimButtonObject, ClaimListener);
-            _claimButton.SetLabel(App.Localization.Lang.Transl("Claim reward"));
-            _claimButton.SetEnable(!App.Controller.DailyReward.DailyRewardController.UserClaimedReward() && App.Controller.DailyReward.DailyRewardController.GetCurrentReward() != null);
+            if (_pageCount > 1)
+            {
+                _prevButton.SetEnable(_currentPage > 0);
+                _nextButton.SetEnable(_currentPage < _pageCount - 1);
+            }
+        }
+
+        private void PrevListener(object obj)
+        {
+            ShowPage(_currentPage - 1);
+        }
+
+        private void NextListener(object obj)
+        {
+            ShowPage(_currentPage + 1);
         }
 
         private void ClaimListener(object obj)
         {
             // Disabling the button first keeps a repeated tap from calling ClaimDailyReward again.
             this._claimButton.SetEnable(false);
+
+            // Today's tile has to exist before the claim, so that it can react to it.
+            if (_currentPage != _todayPage)
+            {
+                ShowPage(_todayPage);
+            }
 
             App.Controller.DailyReward.DailyRewardController.ClaimDailyReward();
 
@@ -116,6 +203,23 @@
             App.Core.ButtonsManager.Buttons.Remove(_claimButton);
             _claimButton = null;
 
+            if (_pageCount > 1)
+            {
+                App.Core.ButtonsManager.Buttons.Remove(_prevButton);
+                App.Core.ButtonsManager.Buttons.Remove(_nextButton);
+                _prevButton = null;
+                _nextButton = null;
+            }
+
+            DestructTiles();
+        }
+
+        private void DestructTiles()
+        {
+            if (_dailyList == null)
+            {
+                return;
+            }
 
             // Every tile is destructed so its gesture leaves the global list before the list
             // reference is dropped.
